When a player tries to harvest and is refused, the console says nothing. The tab shows only the first failing check, without numbers, so a wrong time cost, tool category or stock setup is hard to trace. A refused attempt should leave one console entry naming the harvestable, the villager and every failed check with its values; an already harvested target should be reported too. Hover checks must stay silent, and results and on-screen messages must not change. Preview errors should also name the harvestable, and a missing renderer should be reported instead of breaking the selection.

CanHarvest is where the tab decides whether the selected villager may harvest the selected target. Its summary says that the first failure sets the message while, with flicker, every failing check is highlighted. So the player gets one sentence and some blinking widgets, and the console gets nothing. Whoever wonders why a harvest is refused has no figure to compare: not the villager's action time, not the required time, not the tool categories involved, not the goods that find no room.

The early exit is even quieter. Nothing selected and already harvested share one condition and both return false without a word, and the message is deliberately left alone. For an attempt on a harvested target, that means the text on screen may still describe some earlier state, which misleads anyone debugging by looking at the panel.

The preview code has a different gap. Its last branch logs the type of an unmanaged renderer but not the harvestable it belongs to, so on a map with many entities the error points nowhere. Worse, a null renderer matches none of the type tests and lands in that same branch, where renderer.GetType() throws a NullReferenceException. The line meant to explain a bad setup then becomes the failure itself, and everything after it in the selection code is skipped.

The main question is when to log. The harvest tool calls CanHarvest(true) when it gates a harvest and CanHarvest(false) to choose the feedback for a hovered target. The second call probably runs very often, so logging there would flood the console. The flicker argument already separates the two, and I use it as the switch instead of adding a parameter. Its name speaks only of visuals, so the summary has to say that it now also controls the log.

I want one entry per refusal, not one per check. Separate entries for time, tool and storage would leave the reader to guess which belong to the same click. So I collect the failures in a list and write them together at the end, beside the colour tween and the delayed stop of the flicker. The list is created only when flicker is true and stays null otherwise, which is safe because each Add sits inside a flicker block. Hover checks therefore allocate nothing extra for this.

I choose Debug.Log for refusals, not a warning. Running out of time or carrying the wrong tool is ordinary play, and yellow entries for it would bury real problems. The two renderer cases stay errors, since they mean an entity is set up in a way the tab cannot display. All of these calls pass the harvestable as context, so clicking the entry in the editor leads to the object.

Take a villager with an action time of 2 facing a harvestable that needs 3, with no tool equipped although one is required. Today CanHarvest(true) shows the NotEnoughTimeMessage translation, flickers the widgets and returns false, with nothing in the console. Afterwards the screen and the result are the same, and the console holds one entry containing "time: 2 available, 3 required" followed by a tool part ending in "equipped nothing". The second obstacle is then known before the first one is fixed.

For the time check I put the required time in a local, so the figure logged is exactly the one compared. The comparison keeps its strict less-than, so a villager with 3 facing a need of 3 still passes. The order of the checks does not move either, and so the message that wins is the same as before.

The tool text needs care because the equipped tool can be null. A small helper answers "nothing" in that case and otherwise gives the item and its category. Items, categories and the villager go into the text through plain string concatenation. For Unity objects that gives the object name with its type in brackets, which is slightly wordy but readable, and it asks nothing new of those classes. The storage text lists every product with its quantity, since the stock check takes them as one batch and does not say which one is too much.

I split the early exit in two. A null selection stays silent, because there is no object to name and a click on empty ground is not a fault. An already harvested target is logged, but only when flicker is true. Both still return false before any message is touched, so callers see the same answer.

For the preview I add a branch for a null renderer ahead of the general one. With a harvestable called Bush and no renderer, the selection throws at GetType() today; afterwards it logs an error naming 'Bush' and carries on to the image fitting and the name and description keys. The preview then keeps its previous sprite, just as it does for an unknown type. If no sprite was ever set, the fitting helper receives an empty image; that can already happen with an unknown type, but it is worth checking. The existing error keeps its opening words and gains the harvestable's name at the end.

A test should pin down that CanHarvest(true) with two failing checks writes exactly one entry mentioning both, and that CanHarvest(false) in the same situation writes none while returning the same result and setting the same message. A harvested target should give one entry when flicker is true and leave the message text as it was. An allowed harvest should log nothing. For the preview, selecting an entity without a renderer should produce the error and still fill in the name, where it now throws.

@@ -3,9 +3,11 @@
  * harvest it. SetSelectedHarvestable fills the preview sprite, name, time bar, product list, and
  * skill, tool and storage requirement icons, and it passes the time cost and required tool
  * category to the villager selector. CanHarvest checks time, equipped tool and storage space,
- * writes a message and, when asked, flickers the failing widgets. Enabling the tab clears the
- * selection. Disabling it clears harvestTool's feedback and the language hook.
+ * writes a message and, when asked, flickers the failing widgets and logs every failing check
+ * with its values. Enabling the tab clears the selection. Disabling it clears harvestTool's
+ * feedback and the language hook.
  */
+using System.Collections.Generic;
 using Jalmeria.Item.Tool;
 using Jalmeria.Localization;
 using Jalmeria.Map;
@@ -119,9 +121,14 @@
                     ComplexTerrainRenderer complexTerrainRenderer = renderer as ComplexTerrainRenderer;
                     harvestableImage.sprite = complexTerrainRenderer.topSoilSprites[complexTerrainRenderer.startSkinIndex];
                 }
+                else if (renderer == null)
+                {
+                    // There is no type to report here, so the entity itself is named.
+                    Debug.LogError("No MapEntityRenderer on harvestable '" + harvestable.name + "', the previous preview sprite is kept", harvestable);
+                }
                 else
                 {
-                    Debug.LogError("Unmanaged MapEntityRenderer type : " + renderer.GetType());
+                    Debug.LogError("Unmanaged MapEntityRenderer type : " + renderer.GetType() + " on harvestable '" + harvestable.name + "'", harvestable);
                 }
                 Utility.MakeImageFitParentButNotPixelated(harvestableImage);
                 
@@ -171,25 +178,38 @@
         /// <summary>
         /// Returns false without touching the message when nothing is selected or the target was
         /// already harvested. Otherwise it checks time, tool and storage; the first failure sets
-        /// the message, and with flicker every failing check is highlighted.
+        /// the message, and with flicker every failing check is highlighted and all of them are
+        /// logged in one entry. An already harvested target is also logged only with flicker, so
+        /// that hover checks stay silent.
         /// </summary>
         public bool CanHarvest(bool flicker = false)
         {
-            if (selectedHarvestable == null || selectedHarvestable.harvested)
+            if (selectedHarvestable == null)
             {
                 return false;
             }
-
-
+            if (selectedHarvestable.harvested)
+            {
+                if (flicker)
+                {
+                    Debug.Log("Harvest refused on '" + selectedHarvestable.name + "': already harvested", selectedHarvestable);
+                }
+                return false;
+            }
 
             string message = null;
+            // Details of every failing check, since the message keeps only the first one. Stays
+            // null without flicker, when nothing is logged.
+            List<string> failures = flicker ? new List<string>() : null;
 
             // check time
-            if (VillagerSelector.Instance.SelectedVillager.actionTime < HarvestTool.GetRequiredTime(VillagerSelector.Instance.SelectedVillager, selectedHarvestable))
+            int requiredTime = HarvestTool.GetRequiredTime(VillagerSelector.Instance.SelectedVillager, selectedHarvestable);
+            if (VillagerSelector.Instance.SelectedVillager.actionTime < requiredTime)
             {
                 message = LocalizationManager.Instance.GetTranslation("NotEnoughTimeMessage");
                 if (flicker)
                 {
+                    failures.Add("time: " + VillagerSelector.Instance.SelectedVillager.actionTime + " available, " + requiredTime + " required");
                     UIManager.Instance.StartImageFlickering(requiredTimeBar.image, 0.25f);
                     UIManager.Instance.StartImageFlickering(VillagerSelector.Instance.selectedVillagerPanel.villagerTimeBar.requiredTimeBarImage, 0.25f);
                 }
@@ -209,6 +229,7 @@
                     }
                     if (flicker)
                     {
+                        failures.Add("tool: category " + selectedHarvestable.skillRequirement.skill.requireTool + " required, equipped " + DescribeTool(equippedTool));
                         UIManager.Instance.StartImageFlickering(toolRequirementIcon.backgroundImage, 0.25f);
                         UIManager.Instance.StartImageFlickering(VillagerSelector.Instance.selectedVillagerPanel.toolItemFrame.backgroundImage, 0.25f);
                     }
@@ -230,6 +251,7 @@
                 }
                 if (flicker)
                 {
+                    failures.Add("storage: no room for " + DescribeProducts(itemEntities, quantities));
                     UIManager.Instance.StartImageFlickering(storageRequirementIcon.backgroundImage, 0.25f);
                 }
             }
@@ -248,10 +270,46 @@
                     // Stops the UIManager flicker after one second, the same as the four 0.25
                     // second colour loops.
                     Invoke("StopImageFlickering", 1f);
+                    LogRefusal(failures);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes a single log entry for a refused harvest attempt, with all its failing checks.
+        /// </summary>
+        private void LogRefusal(List<string> failures)
+        {
+            Debug.Log("Harvest refused on '" + selectedHarvestable.name + "' for villager '"
+                + VillagerSelector.Instance.SelectedVillager + "': "
+                + string.Join("; ", failures.ToArray()), selectedHarvestable);
+        }
+
+        /// <summary>
+        /// Gives the tool and its category for the log, or "nothing" when no tool is equipped.
+        /// </summary>
+        private string DescribeTool(ItemInstance tool)
+        {
+            if (tool == null)
+            {
+                return "nothing";
+            }
+            return tool.Item + " of category " + tool.Item.GetComponent<Item.Tool.Tool>().category;
+        }
+
+        /// <summary>
+        /// Lists the products with their quantities for the log. Both arrays are parallel.
+        /// </summary>
+        private string DescribeProducts(Item.Item[] items, int[] quantities)
+        {
+            string[] parts = new string[items.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = quantities[i] + " x " + items[i];
+            }
+            return string.Join(", ", parts);
         }
 
         private void StopImageFlickering()
